The tasks widget model comes back with its dossier identifier and buyer-side flag always null, although the request supplies both. The model should carry the values it was built for, so consumers can tell which dossier and side it describes. Everything else stays unchanged.

The output type declares DossierUniqueIdentifier and IsBuyerSide next to DossierSide and CanCreateTask, but the header comment states outright that only the last two are set. ExecuteInternal reads both values from Input and never copies them to Output, so the two properties keep their default of null. A consumer that receives only the output sees the side as text, but it has neither the flag nor the identifier of the dossier. The service adapter turns this output into the response, so the nulls probably reach the client as well.

I assign both properties in ExecuteInternal, just before the side is evaluated. One assignment there serves both sides, whereas doing it inside the branches would repeat the same two lines. Having the adapter take the values from the request would also work, but then any other consumer of Output would still get nulls from properties that this type declares. Dropping the properties is not an option, because the adapter probably already reads them.

Take an input with DossierUniqueIdentifier "D-42" and IsBuyerSide true. Today the output has DossierSide "BUYER" and CanCreateTask true, while DossierUniqueIdentifier and IsBuyerSide are null. With the change those two hold "D-42" and true, and the other two keep their values. For a supplier request with IsBuyerSide false, the output flag becomes false instead of null, which matters to a consumer that tells "supplier" apart from "unknown". A null flag in the input still throws InvalidOperationException at the Value read, because copying a nullable does not touch Value.

TasksList is a different matter: nothing in the input supplies it, so I leave it alone and say so in the header, whose present sentence would otherwise become false. Short summaries on the two output properties record where their values come from. A test should pin down both copied values for a buyer request and for a supplier request, and check that DossierSide and CanCreateTask come out as before.

@@ -3,7 +3,8 @@
  * a task may be created. The subclass ExecuteInternal creates its own output rather than calling
  * the base step. It rejects a null dossier identifier. Task creation is then granted outright on
  * the buyer side, and on the supplier side only when the opportunity dossier's interest state is
- * Sent. DossierSide and CanCreateTask are the only output members set here.
+ * Sent. The output also repeats the DossierUniqueIdentifier and IsBuyerSide values of the input,
+ * so that the model names the dossier and the side it describes. TasksList is not filled here.
  */
 using System;
 
@@ -92,6 +93,11 @@
                 throw new ObjectNotFoundException(typeof(OpportunityDossier), "DossierUniqueIdentifier", "Input.DossierUniqueIdentifier");
             }
 
+            // The model repeats the dossier and the side it was built for, so that a consumer of
+            // Output does not need the request to identify them.
+            Output.DossierUniqueIdentifier = Input.DossierUniqueIdentifier;
+            Output.IsBuyerSide = Input.IsBuyerSide;
+
             // IsBuyerSide is read through Value, so a null flag throws InvalidOperationException.
             // For example, true gives DossierSide BUYER and CanCreateTask true.
             if (Input.IsBuyerSide.Value)
@@ -141,11 +147,17 @@
     public class InitWidgetTasksModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         // outputData
+        /// <summary>
+        /// Repeats the DossierUniqueIdentifier of the input, as set by ExecuteInternal.
+        /// </summary>
         public string DossierUniqueIdentifier { get; set; }
         /// <summary>
         /// Holds the literal BUYER or SUPPLIER, as set by ExecuteInternal.
         /// </summary>
         public string DossierSide { get; set; }
+        /// <summary>
+        /// Repeats the IsBuyerSide flag of the input; DossierSide gives the same side as text.
+        /// </summary>
         public bool? IsBuyerSide { get; set; }
         public bool? CanCreateTask { get; set; }
         public CustomList<GetUserTaskByObjectKeyQueryResultSet> TasksList { get; set; }
